The frame-waiting loops in the intro and in the escape level only stop on one exact outcome. If a script quits the application, or the escape level loads another scene before the phone button turns on, the play spins forever instead of ending the way Main intends.

Main already treats Application.Quit as the end of a play. It hooks Application.quitting and checks the flag in its own while condition. The flag, though, is a local in Main. The scene builders run their own loops and cannot see it.

The intro loop runs while 씬번호 == 1 and stops only when a press loads scene 2. Suppose a script calls Quit partway through, say on the third press. The scene stays 1, so the loop keeps calling 다음대사버튼눌림 and sending Update forever. The loop in Main never gets to check its flag.

The phone loop in 탈출 is worse. It waits on !캐릭터.휴대폰버튼.activeSelf and nothing else. If a script quits, that loop never ends. If a script loads another scene, such as a game-over scene when HP runs out, 모두에게 then reaches no objects. Nothing can activate the button after that, so the loop also never ends.

My fix is to turn the flag into a static field of the class. Main keeps subscribing to Application.quitting and testing it exactly as it does now. Both builder loops then also test it. I considered a second quitting handler inside each builder, but that would add subscriptions on every pass and duplicate state that Main already keeps. One shared field is simpler.

For the phone loop I also require 씬번호 == 2. This follows the intro loop, which already guards on its scene number. A scene change then breaks the wait and hands control back to Main.

After the phone loop breaks early, 단계 still prints the status line and the labels for that step. Main then either stops because of the flag, or moves on to whatever scene is now active, within the bounds it already checks.

In the normal run nothing changes. The intro still stops on the eighth press. The phone loop still stops the frame the button turns on, because the scene is still 2 and the flag is still false.

A test should cover three cases:
- a Quit raised from the intro's press method ends the play instead of hanging;
- a LoadScene raised from an Update during the phone wait leaves the loop;
- the ordinary play prints the same output as before.

@@ -15,13 +15,16 @@
     /// </summary>
     static readonly Action[] 씬들 = { 메인메뉴, 인트로, 탈출 };
 
+    // Set once Application.Quit is called. Static so that the loops inside the scene builders can
+    // stop on it too, not only the loop in Main.
+    static bool 끝남;
+
     static void Main()
     {
         Console.OutputEncoding = Encoding.UTF8;
         // Starts at -1 so that the first pass runs for scene 0, which SceneManager reports before
         // any LoadScene call.
         int 지난씬 = -1;
-        bool 끝남 = false;
         Application.quitting += () => 끝남 = true;
 
         // The play ends when a pass finishes in the scene it began in, such as the escape level
@@ -60,8 +63,9 @@
         모두에게("Start");
 
         // Per the scene tests, the eighth press loads scene 2. LoadScene has already emptied the
-        // root list by then, so that pass's Update reaches no objects.
-        while (씬번호 == 1)
+        // root list by then, so that pass's Update reaches no objects. A Quit also ends the loop,
+        // since the scene would otherwise stay at 1 forever.
+        while (!끝남 && 씬번호 == 1)
         {
             Console.WriteLine($"자막: {글(다음버튼.자막텍스트)}");
             다음버튼.다음대사버튼눌림();
@@ -130,8 +134,9 @@
         단계("휴대폰이 울릴 때까지 기다렸다", () =>
         {
             // The phone button starts inactive, so this loop runs frame after frame until a script
-            // activates it.
-            while (!캐릭터.휴대폰버튼.activeSelf)
+            // activates it, or until a script quits or loads another scene, after which the button
+            // would never turn on.
+            while (!끝남 && 씬번호 == 2 && !캐릭터.휴대폰버튼.activeSelf)
             {
                 모두에게("Update");
             }
